Insert in the relation database can lose pairings. When a pair is new, it first removes the existing rows for both IDs and only then writes the new row, each as a separate command. If the last one fails, the old pairings are gone and nothing replaces them, so the connector no longer knows the record was transferred. Two overlapping calls can also leave one ID with two partners. Replacing a pairing should either happen completely or leave the stored rows alone, with overlapping calls waiting for each other. A failure may roll back a surrounding transaction. Successful results stay the same.

The branch of Insert that handles a new pair sends three independent commands. It calls the delete by the internal ID, then DeleteByExternalID, and then an INSERT through dbEngine.ExecuteNonQuery. The comment above the second delete says outright that these are separate statements and not one transaction. Unless a caller has opened a transaction of its own, each delete is final before the INSERT is even sent.

The deletes themselves are right. Each ID may have only one partner in a table for a connector, and the same comment says the lookups by a single ID depend on that. So I don't want to drop or weaken them. What is wrong is that the old state is destroyed before it is known whether the new state can be written.

Take a table "Customers" holding the pair v1 and e1, and a call to Insert("v1", "e2", "Customers"). Under the present lines the first delete removes v1/e1, the second finds nothing for e2, and the INSERT writes v1/e2. If the INSERT fails, because the connection drops or the server rejects the value, the exception reaches the caller and the table has no row for v1 at all. A later lookup of v1 then finds nothing, and a connector would probably treat the record as never transferred and create it a second time in the other system. With the new lines the same failure still raises an exception, but v1/e1 is still there afterwards.

The second weakness comes from the same gap. Suppose two calls overlap on an empty table, one for v1/e2 and the other for v1/e3. Both run their deletes, both find nothing to remove, and then both insert. Unless the table has a unique constraint, which still has to be checked, v1 ends up with two partners, and a lookup by v1 could return either of them. When the calls are serialised, the second one sees the first one's row, removes it and leaves a single pair.

I considered opening a transaction in C# around the three calls. That needs to know how DBEngine hands out connections and whether it lets a command join a transaction, and nothing in these lines uses such a facility. Sending one batch of text through ExecuteNonQuery needs nothing beyond the call that is already made here. I also considered inserting first and deleting afterwards, but that leaves a moment with two partners, and a failure between the steps would make that state permanent. Catching the exception and writing the old rows back is worse still, since the same broken connection would stop the repair.

So the work moves to a private method, ReplacePair, which builds one batch: a transaction, a check for the exact pair, the two deletes, the INSERT and the COMMIT. Merely wrapping the statements in BEGIN TRANSACTION and COMMIT is not enough. By default many SQL Server errors, a failed INSERT among them, end only the statement concerned, and the batch runs on to the COMMIT, which would make the deletes permanent after all. SET XACT_ABORT ON turns such an error into a rollback of the whole transaction, so it is the line that really delivers the promise.

For the overlap I take an exclusive table lock in the existence check and hold it to the end of the transaction. Locking only the matching rows does not help when there are none, and range locks depend on indexes I would have to check. A table lock also holds up other connectors for the length of one replacement, but the batch contains only a few short statements, and a pair that is already stored is returned by Insert before it gets this far. Repeating the check under the lock matters too: if another call stored the same pair in the meantime, the batch leaves that row and its Updated value alone.

The delete texts are now needed twice, once on their own in the two delete methods and once inside the batch. I move them to two constants so that the conditions cannot drift apart. Their wording stays as it is, including the ConnectorName condition, so replacing a pair for one connector still doesn't touch another connector's rows. The program's tests already rely on that: they insert v1 for two connectors, replace it for one and expect the other's p1 to remain.

One effect deserves care. If a caller runs Insert inside its own transaction on the same connection, the inner COMMIT only lowers the nesting level and the outer transaction goes on. On an error, however, XACT_ABORT rolls back the outer transaction as well. I accept that, because carrying on after half a replacement is exactly what I want to prevent, but the remark on Insert should say so. With parameters supplied, the command probably runs through sp_executesql, so the setting ends with the batch and does not spill over to later commands on that connection.

For callers the successful case does not change. Insert still returns the Record it has just created, with no Updated value, and the row is still written without that column. The parameters still come from GetSqlParameters with both IDs filled in, so every placeholder in the batch is covered by the same four values the INSERT receives today.

A test should pin down the failure case first: store v1/e1, call Insert with v1 and an external ID far longer than the column accepts, expect an exception, and then check that v1 still maps to e1. How long the column is has to be checked against the schema, and the test must make sure the value is rejected rather than cut.

A second test can run many Insert calls for v1 with different external IDs in parallel and expect exactly one pair for v1 in the table afterwards. The plain replacement from e1 to e2 belongs beside them, including that e1 can no longer be found, since that is the behaviour the new batch must reproduce exactly.

@@ -24,6 +24,20 @@
         /// Používá se ve sloupečku ConnectorName.
         /// </summary>
         public const string PohodaConnectorID = "PohodaConnector";
+
+        /// <summary>
+        /// Prikaz pro odstraneni zaznamu podle vlastniho ID.
+        /// Pouziva se samostatne i pri nahrazeni parovani.
+        /// </summary>
+        const string DeleteByOwnIDSql =
+            "DELETE FROM DataConnectorRelationDatabase WHERE RelationTable = @RelationTable AND ValleTraID = @ValleTraID AND ConnectorName = @ConnectorName";
+
+        /// <summary>
+        /// Prikaz pro odstraneni zaznamu podle externiho ID.
+        /// Pouziva se samostatne i pri nahrazeni parovani.
+        /// </summary>
+        const string DeleteByExternalIDSql =
+            "DELETE FROM DataConnectorRelationDatabase WHERE RelationTable = @RelationTable AND ExternalID = @ExternalID AND ConnectorName = @ConnectorName";
 
         DBEngine dbEngine;
         string connectorName;
@@ -154,6 +168,11 @@
         /// Vrati zaznam pro dane atributy - pokud neexistuje, tak jej vytvori 
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Puvodni parovani obou ID se nahradi najednou. Pri chybe zustanou ulozene zaznamy
+        /// beze zmeny; pokud volajici pouziva vlastni transakci na stejnem spojeni, chyba
+        /// vrati zpet i ji.
+        /// </remarks>
         public Record Insert(string valleTraID, string externalID, string table)
         {
             // A pair that already exists is returned with its stored Updated time, and nothing is
@@ -165,14 +184,9 @@
                 // The new record has no Updated value until UpdateLastTransferTime is called.
                 record = new Record(valleTraID, externalID);
                 //misto update sloupce mazu zaznammic kde vystupuje jako key
-                DeleteByValleTraID(valleTraID, table);
-                // Both deletes run first so that each ValleTraID and each ExternalID maps to only
-                // one partner in a table; the lookups by a single ID depend on this. The deletes
-                // and the insert are separate statements, not one transaction.
-                DeleteByExternalID(externalID, table);
-                // The Updated column is not set here and starts as NULL.
-                dbEngine.ExecuteNonQuery(CommandType.Text, "INSERT INTO DataConnectorRelationDatabase(RelationTable,ExternalID,ValleTraID,ConnectorName) VALUES (@RelationTable,@ExternalID,@ValleTraID,@ConnectorName)",
-                    GetSqlParameters(valleTraID, externalID, table));
+                // The old pairs of both IDs are removed and the new one is written in a single
+                // transaction, so a failure keeps the old pairs.
+                ReplacePair(valleTraID, externalID, table);
             }
 
             return record;
@@ -197,7 +211,7 @@
         /// </summary>        
         public void DeleteByValleTraID(string valleTraID, string table)
         {
-            dbEngine.ExecuteNonQuery(CommandType.Text, "DELETE FROM DataConnectorRelationDatabase WHERE RelationTable = @RelationTable AND ValleTraID = @ValleTraID AND ConnectorName = @ConnectorName",
+            dbEngine.ExecuteNonQuery(CommandType.Text, DeleteByOwnIDSql,
                 GetSqlParameters(valleTraID, null, table));
         }
 
@@ -207,7 +221,7 @@
         /// </summary>
         public void DeleteByExternalID(string externalID, string table)
         {
-            dbEngine.ExecuteNonQuery(CommandType.Text, "DELETE FROM DataConnectorRelationDatabase WHERE RelationTable = @RelationTable AND ExternalID = @ExternalID AND ConnectorName = @ConnectorName",
+            dbEngine.ExecuteNonQuery(CommandType.Text, DeleteByExternalIDSql,
                 GetSqlParameters(null, externalID, table));
         }
 
@@ -305,6 +319,40 @@
         #endregion
 
         #region pomucula
+
+
+        /// <summary>
+        /// Nahradi dosavadni parovani obou ID jedinym zaznamem v jedne transakci.
+        /// </summary>
+        private void ReplacePair(string valleTraID, string externalID, string table)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            // Without XACT_ABORT a failed INSERT would end only its own statement, and the COMMIT
+            // below would still make the deletes permanent.
+            sql.AppendLine("SET XACT_ABORT ON;");
+            sql.AppendLine("BEGIN TRANSACTION;");
+
+            // The table lock is held until the COMMIT, so overlapping calls run one after another.
+            // A pair stored by another call in the meantime is kept with its Updated time.
+            sql.AppendLine("IF NOT EXISTS (SELECT * FROM DataConnectorRelationDatabase WITH (TABLOCKX, HOLDLOCK)");
+            sql.AppendLine("WHERE RelationTable = @RelationTable AND ValleTraID = @ValleTraID AND ExternalID = @ExternalID AND ConnectorName = @ConnectorName)");
+            sql.AppendLine("BEGIN");
+
+            // Both deletes run first so that each ID maps to only one partner in a table; the
+            // lookups by a single ID depend on this.
+            sql.Append(DeleteByOwnIDSql).AppendLine(";");
+            sql.Append(DeleteByExternalIDSql).AppendLine(";");
+
+            // The Updated column is not set here and starts as NULL.
+            sql.AppendLine("INSERT INTO DataConnectorRelationDatabase(RelationTable,ExternalID,ValleTraID,ConnectorName)");
+            sql.AppendLine("VALUES (@RelationTable,@ExternalID,@ValleTraID,@ConnectorName);");
+            sql.AppendLine("END;");
+            sql.AppendLine("COMMIT TRANSACTION;");
+
+            dbEngine.ExecuteNonQuery(CommandType.Text, sql.ToString(),
+                GetSqlParameters(valleTraID, externalID, table));
+        }
 
 
         private SqlParameter[] GetSqlParameters(string valleTraID, string externalID, string table)
